The example's native DecimalFormatter can only format a double. The places for the two integer forms of Format are left empty, so an app that writes the natural decimalFormatter.Format(1234) picks the long form and calls into nothing instead of getting text back.

Please make the example's formatter answer long and ulong as well, in the same grouped, two-decimal style it uses for doubles, and with every digit of large integers kept. The sample app should print some integers of both kinds after the three doubles it prints today, whose lines must not change.

The host's part builds a native object for INumberFormatter and passes it three slots: IntPtr.Zero, IntPtr.Zero and a pointer to FormatDouble. The header comment says that Format(double) is slot 8, so with IInspectable taking the first six positions, slots 6 and 7 are the two zeros. They are null function pointers in an interface the object claims to support. The present app never notices, because its array holds 1234.5, 0.25 and -42.0, and all three go through the double form.

The trouble starts with a very small step away from that. If someone replaces the array with whole numbers, or just writes decimalFormatter.Format(1234), C# overload resolution prefers long to double for an int argument. The call then goes through slot 6 and jumps to address zero. QueryInterface has nothing to object to, since the interface really is the one asked for, and the failure comes only when the method is called. For an example that people copy and vary, that is a poor trap, and the cause is simply that the interface is two thirds empty.

The smallest remedy would be to put NotImplemented in the two empty slots. I don't want that: its parameters are three pointers, which doesn't describe these methods, and it would only turn a bad jump into an error code. The app would still be unable to format an integer, which is about the most ordinary thing to ask of a number formatter. Real functions cost hardly more, as the text is produced by one line that works for any numeric type.

I also don't want the integer functions to cast to double and reuse the existing path. A double holds every integer only up to 2^53, so 9007199254740993 would become 9007199254740992 before any text is made, and the top of the ulong range would be hit harder. Each entry point should therefore keep its own type right up to ToString. A small shared helper taking IFormattable does this: long, ulong and double all implement it, each formats itself, and the pattern "#,##0.00" with the invariant culture stays in a single place. The boxing this brings is irrelevant in a sample.

Some values make it concrete. Today Format(1234.5) gives 1,234.50, and it gives the same afterwards, because the helper applies the same pattern and culture to the same double. Today Format(1234L) reaches a null pointer and yields no text; afterwards it gives 1,234.00. The ulong maximum, 18446744073709551615, comes out as 18,446,744,073,709,551,615.00. Keeping the two decimals for integers is deliberate: one formatter should not change its style according to which overload the compiler happens to choose, so -42L and -42.0 both read -42.00.

The order of the slots matters more than anything else here. The signed form has to come first and the unsigned second, ahead of the double form. If they were swapped, small positive numbers would still look right, while a negative long would be read as a huge unsigned value. The header comment fixes only the position of the double form; the signed-then-unsigned order is the one I know for this interface, and it should still be checked against the projected helper type. Including -42 among the longs and the maximum among the ulongs makes a mix-up visible in the output at once.

The function pointer types have to match the new functions exactly, with long and ulong in the second position, and each entry point needs its own UnmanagedCallersOnly attribute. The helper is called from managed code, so it must not carry one. Ownership of the returned string is unchanged, as it is still made with MarshalString.FromManaged and handed over through the result pointer.

Two comments need attention. The header mentions only Format(double), so it should name all three forms and their slots. The summary on NativeObject says where the slots go but not that each must be filled, which is precisely what the formatter got wrong, so I would state it there. I considered making NativeObject reject zeros, but once the formatter is complete neither of the two objects built here passes one, so a sentence is enough.

A test should pin the three existing lines exactly and in first place, then the integer lines after them. The values worth fixing are 9007199254740993 for digits a double cannot carry, -42 for the sign, and the ulong maximum for the range that long cannot reach. With those, casting through double, swapping the slots or changing the shared pattern would each show up as different text.

@@ -1,7 +1,8 @@
 /*
  * An app that formats numbers with Windows.Globalization.NumberFormatting.DecimalFormatter. Before
  * it runs, the host's part: a native DecimalFormatter (one interface, INumberFormatter, whose
- * Format(double) is slot 8) and its activation factory are installed with the stand-in activation.
+ * Format(long), Format(ulong) and Format(double) are slots 6, 7 and 8) and its activation factory
+ * are installed with the stand-in activation.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,9 @@
     {
         // The host's part: a native formatter and the factory that activates it.
         var formatter = NativeObject(GuidGenerator.GetIID(typeof(INumberFormatter).GetHelperType()),
-            IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, double, IntPtr*, int>)&FormatDouble);
+            (IntPtr)(delegate* unmanaged<IntPtr, long, IntPtr*, int>)&FormatInt,
+            (IntPtr)(delegate* unmanaged<IntPtr, ulong, IntPtr*, int>)&FormatUInt,
+            (IntPtr)(delegate* unmanaged<IntPtr, double, IntPtr*, int>)&FormatDouble);
         var factory = NativeObject(typeof(IActivationFactory).GUID, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&ActivateInstance);
         _instance = formatter;
         Platform.InstallActivationFactory("Windows.Globalization.NumberFormatting.DecimalFormatter", factory);
@@ -28,11 +31,25 @@
         {
             Console.WriteLine($"{value} -> {decimalFormatter.Format(value)}");
         }
+
+        // Integers have their own overloads; the last value of each kind has more digits than a double keeps.
+        foreach (var value in new[] { 1234L, -42L, 9007199254740993L })
+        {
+            Console.WriteLine($"{value} -> {decimalFormatter.Format(value)}");
+        }
+        foreach (var value in new[] { 1234UL, ulong.MaxValue })
+        {
+            Console.WriteLine($"{value} -> {decimalFormatter.Format(value)}");
+        }
     }
 
     private static IntPtr _instance;
 
-    /// <summary>A native object answering IUnknown, IInspectable and one interface iid, whose slots follow IInspectable's six.</summary>
+    /// <summary>
+    /// A native object answering IUnknown, IInspectable and one interface iid, whose slots follow IInspectable's six.
+    /// Every method of the interface needs its slot, in the interface's order: a caller that got the
+    /// interface may call any of them, and a zero slot is a null function pointer.
+    /// </summary>
     private static IntPtr NativeObject(Guid iid, params IntPtr[] slots)
     {
         var vtable = (IntPtr*)NativeMemory.Alloc((nuint)((6 + slots.Length) * sizeof(IntPtr)));
@@ -72,7 +89,19 @@
     }
 
     [UnmanagedCallersOnly]
-    private static int FormatDouble(IntPtr thisPtr, double value, IntPtr* result)
+    private static int FormatInt(IntPtr thisPtr, long value, IntPtr* result) => WriteNumber(value, result);
+
+    [UnmanagedCallersOnly]
+    private static int FormatUInt(IntPtr thisPtr, ulong value, IntPtr* result) => WriteNumber(value, result);
+
+    [UnmanagedCallersOnly]
+    private static int FormatDouble(IntPtr thisPtr, double value, IntPtr* result) => WriteNumber(value, result);
+
+    /// <summary>
+    /// The one style of the native formatter, grouped and with two decimals. The value arrives in its
+    /// own type, not as a double, so that large integers keep all their digits.
+    /// </summary>
+    private static int WriteNumber(IFormattable value, IntPtr* result)
     {
         *result = MarshalString.FromManaged(value.ToString("#,##0.00", CultureInfo.InvariantCulture));
         return 0;
